A fee authorization carries an authorized period (FromDate to ToDate) and an admission date. Nothing on the record answers the questions callers actually ask of it: does the period cover a given day, does it overlap a claim's service period, and is the admission inside it. Each caller has to write these comparisons itself. That invites mistakes with the time part of the stored dates, with a missing end date, and with a start date later than the end date. The record should answer these questions itself, by calendar day, and report an inverted range.

Today the class is a bag of auto-style properties backed by private fields, and its header comment says so plainly: no behaviour, nothing validates or links the values, and FromDate may be later than ToDate. The three date properties are all DateTime? with no documented meaning beyond their names. Any code that wants to know whether an authorization applies to a date has to pull FromDate and ToDate out and compare them by hand.

Hand-rolled comparisons go wrong in predictable ways here. The values are DateTime, so they can carry a time of day even when the business meaning is a calendar day. Take an authorization with FromDate 2024-03-01 10:00 and ToDate 2024-03-31 00:00. A caller asks about a service on 2024-03-31 at 15:30. A naive `date <= ToDate` gives false, and the last authorized day is silently lost. A service at 2024-03-01 08:00 fails `date >= FromDate` for the same reason. Both are inside the period by any reading a clerk would accept.

The second gap is the one the header comment already admits. An inverted range such as FromDate 2024-04-10 and ToDate 2024-04-01 is accepted without complaint. A caller that checks `date >= FromDate && date <= ToDate` gets false for every date, which happens to be safe. A caller that checks the negation, "is this date outside the period", gets true for everything, and no caller can tell a bad record from a narrow one.

I want the record itself to answer three questions. Is its date range sane? Does it cover a given day? Does it share at least one day with a given period, which is what a claim's service dates amount to? A fourth convenience follows from the data the class already holds: is its own AdmissionDate covered. All of these are read-only derivations from existing fields. None of them changes what any setter stores or what any getter returns, so existing callers that only move data in and out are untouched.

I am not moving validation into the setters. It is tempting, since the header comment points straight at the inverted-range problem. But throwing from the FromDate or ToDate setter would break whatever populates these records field by field from stored data. It would also reject rows that exist today. The class is clearly a data carrier, and the comment says the setters accept any value. Reporting the problem through a HasValidDateRange property keeps loading safe and lets callers decide what to do with a bad record. The header comment still has to say that the setters do not validate, but it can no longer say "no behaviour". I am rewriting it to mention the checks while keeping the sentences about nullable keys, Sta3n-free string identifiers and the missing ToString override as they are.

The rules for missing dates need to be stated, because DateTime? makes them unavoidable. HasValidDateRange returns false only when both dates are set and FromDate falls on a later calendar day than ToDate. With one or both missing, there is no inversion to report, so it returns true. For coverage I treat a missing ToDate as an open-ended period, which is the natural reading of an authorization with no end. A missing FromDate, on the other hand, means the record has no period at all, so CoversDate and OverlapsPeriod return false. I would rather a caller get "not covered" than have a record with no start date silently authorize everything before its end. I am documenting both rules on the FromDate and ToDate summaries so they sit next to the fields they describe.

All comparisons take `.Date` on both sides, so time of day never matters. Both ends are inclusive. With the March example above, CoversDate(2024-03-31 15:30) compares 2024-03-31 against a lower bound of 2024-03-01 and an upper bound of 2024-03-31, and returns true. CoversDate(2024-03-01 08:00) also returns true. CoversDate(2024-04-01 00:00) returns false because the day is after ToDate's day.

For the inverted record, FromDate 2024-04-10 and ToDate 2024-04-01, HasValidDateRange is false. CoversDate(2024-04-05) returns false through the explicit HasValidDateRange check rather than by accident of the comparisons. OverlapsPeriod returns false for any input whose start does not fall after its end. That makes the result for a bad record deliberate and consistent across the methods.

OverlapsPeriod takes a start and an end as plain DateTime. The caller's own period is something they supply, so I am not making those arguments nullable. If periodStart falls on a later day than periodEnd, that is a programming error on the caller's side, not bad stored data. I throw ArgumentException for it, with the parameter name. This check runs before the record's own state is consulted, so a bad argument is reported even for a record without a FromDate. Otherwise the overlap test is the usual one: no overlap if the caller's period ends before FromDate's day, or starts after ToDate's day when ToDate is present. A period from 2024-02-20 to 2024-03-01 overlaps the March authorization by exactly one day and returns true. One from 2024-02-01 to 2024-02-29 returns false.

IsAdmissionCovered is a property rather than a method, since it takes no input and only reads the record. It returns false when AdmissionDate is null and otherwise defers to CoversDate. Routing it through CoversDate means the missing-FromDate and inverted-range rules apply to it without being restated. An admission on 2024-03-15 09:00 under the March authorization is covered. The same admission under a record with FromDate null is not.

I am placing HasValidDateRange among the public properties, right after ToDate, because it describes the range those two fields form. The methods and IsAdmissionCovered go into a separate region after the existing #endregion, using the same quoted region-name style. Field access goes through the private fields, the way the existing getters do. The only type used beyond the file's own is ArgumentException from System, which is already imported.

Nothing else has to change. No names are renamed, and the Sta3n and SID/IEN properties and the status string are untouched. Every existing use of the getters and setters compiles and behaves exactly as before. Serializers that walk public properties will now see two extra read-only bool properties, HasValidDateRange and IsAdmissionCovered. That is probably harmless for a class like this, but any reflection-based mapping into stored rows still has to be checked to make sure it ignores get-only properties.

A test should pin down the inclusive bounds with times on both sides of the comparison: the 15:30-on-the-last-day case and the 08:00-on-the-first-day case. It should cover a missing ToDate covering a date years later, a missing FromDate covering nothing, and an inverted range giving false from HasValidDateRange, CoversDate, OverlapsPeriod and IsAdmissionCovered alike. For OverlapsPeriod it needs a one-day touching overlap at each end, a fully disjoint period, and the ArgumentException when periodStart is after periodEnd, including on a record whose FromDate is null.

Finally, same-day periods deserve a case. With FromDate and ToDate both on 2024-05-02 at different times, for instance 2024-05-02 14:00 and 2024-05-02 09:00, HasValidDateRange is true, because only the days are compared. CoversDate returns true for any time on 2024-05-02. This is the intended consequence of treating the fields as calendar days, and a test should lock it in so nobody later tightens the comparison to full timestamps.

@@ -1,9 +1,11 @@
 /*
- * Carries one fee authorization record as plain properties with no behaviour. Numeric keys are
- * nullable longs, so a missing key is null instead of zero. The rest are string identifiers, a
- * date range, an admission date, a remark and a status string. Nothing here validates or links the
- * values: FromDate may be later than ToDate, and FeeAuthorizationStatus accepts any text. There is
- * no ToString override, so printing an instance yields only the type name.
+ * Carries one fee authorization record as plain properties, plus a few read-only checks on its
+ * authorized period. Numeric keys are nullable longs, so a missing key is null instead of zero.
+ * The rest are string identifiers, a date range, an admission date, a remark and a status string.
+ * The setters do not validate or link the values: FromDate may still be later than ToDate, and
+ * FeeAuthorizationStatus accepts any text. HasValidDateRange reports an inverted range, and
+ * CoversDate, OverlapsPeriod and IsAdmissionCovered compare dates against the period by calendar
+ * day. There is no ToString override, so printing an instance yields only the type name.
  */
 using System;
 
@@ -99,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the authorized period. Only the date part is used by the period checks; a
+        /// record without a FromDate is treated as having no period and covers no date.
+        /// </summary>
         DateTime? _fromDate;
         public DateTime? FromDate
         {
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the authorized period, inclusive. Only the date part is used by the period
+        /// checks; a missing ToDate leaves the period open-ended.
+        /// </summary>
         DateTime? _toDate;
         public DateTime? ToDate
         {
@@ -125,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// False only when both FromDate and ToDate are set and FromDate falls on a later day than
+        /// ToDate. A record with one or both dates missing is not reported as inverted.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                if (!_fromDate.HasValue || !_toDate.HasValue)
+                {
+                    return true;
+                }
+                return _fromDate.Value.Date <= _toDate.Value.Date;
+            }
+        }
+
         DateTime? _admissionDate;
         public DateTime? AdmissionDate
         {
@@ -163,6 +189,68 @@
                 _feeAuthorizationStatus = value;
             }
         }
+        #endregion
+
+        #region "=== Period Checks ==="
+
+        /// <summary>
+        /// Returns true when the given day lies within the authorized period, both ends inclusive.
+        /// The time of day is ignored. Returns false when FromDate is missing or the range is inverted.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!_fromDate.HasValue || !HasValidDateRange)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (day < _fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (_toDate.HasValue && day > _toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the period from periodStart to periodEnd shares at least one day with the
+        /// authorized period. Throws ArgumentException when periodStart falls on a later day than periodEnd.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart.Date > periodEnd.Date)
+            {
+                throw new ArgumentException("periodStart must not fall after periodEnd.", "periodStart");
+            }
+            if (!_fromDate.HasValue || !HasValidDateRange)
+            {
+                return false;
+            }
+            if (periodEnd.Date < _fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (_toDate.HasValue && periodStart.Date > _toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when AdmissionDate is set and falls within the authorized period.
+        /// </summary>
+        public bool IsAdmissionCovered
+        {
+            get
+            {
+                return _admissionDate.HasValue && CoversDate(_admissionDate.Value);
+            }
+        }
+
         #endregion
     }
 }
